A color entity carries a tint and shade value, but there is no supported way to get a slightly lighter or darker variant of an existing one. A caller has to build the entity by hand, keep the tint between -1 and 1 itself, and know that mixed, no-color and simple kinds ignore the tint. Please let callers derive such a variant by a given amount, stopping at the lightest or darkest value, with repeated steps landing on clean values. They should also be able to ask whether tint matters for an entity. Existing comparisons must give the same results.

ColorEntity holds three things: a color, a kind and TintAndShade. The setters are private, so a caller who wants the next lighter shade of an entity has to construct a new one. Today the only help for deriving an entity from another is CloneColorEntity, which passes all three values through unchanged. The addition, the limits and the question of whether a tint means anything for this kind are all left to the caller.

That last question is the awkward part. The class knows the answer, because GetHashCode returns before mixing in the tint when the kind is SimpleColorEntity, and the header says mixed and no-color kinds compare by kind only. None of that is available from outside. BorderStyleItem compares ItemType and TintAndShade directly, so callers already work with the tint as a raw number, and a caller that shifts it has no way to learn that the shift is meaningless.

I want two small public members. UsesTintAndShade answers whether the tint counts for the entity's kind, and CreateShiftedColorEntity returns a new entity whose tint is moved by a given amount. The second depends on the first, and GetHashCode should use it too, so that the rule for tint is not written out twice with a chance to drift apart. At that point in GetHashCode, a negated UsesTintAndShade is true for SimpleColorEntity exactly as the present test is. For the kind-only kinds it would also be true, but the comment on that list says GetHashCode stops after the kind for them. Hash values, and with them equality, therefore stay as they are.

I considered an instance method that changes the tint in place. The private setters argue against it: entities look like values that get shared, and FillColorState keeps one in a readonly field, so moving the tint under it would probably corrupt a remembered state. A static method that returns a fresh entity sits naturally next to CloneColorEntity and leaves the source alone.

For kinds that ignore tint I return a plain clone. The alternative is to store the shifted tint anyway, but then a simple color would carry a different number while still comparing equal to its source, which is confusing. Throwing is also possible, yet a command that lightens a whole selection would then have to filter the kinds first. A caller that does care can check UsesTintAndShade beforehand.

The limits are -1 and 1, the range Excel uses for tint and shade. Take an entity with tint 0.8 and a shift of 0.25. A caller doing this by hand with the present constructor call gets an entity holding about 1.05, because the value is passed straight through. With the new method the sum is limited and the result holds 1. A shift of -2 on the same entity ends at -1. An infinite shift simply lands on the matching limit.

Rounding needs more thought, because the tint takes part in equality through its exact hash. Starting at 0.1 and adding 0.2 in double arithmetic gives 0.30000000000000004, and its hash differs from that of 0.3, so an entity reached in steps would not equal one created with 0.3. Rounding the limited sum to 15 decimals, the most that Math.Round accepts, gives 0.3 and the two compare equal. Since every step rounds, the residue does not build up over many steps.

I do not want coarser rounding. Excel tints can look like 0.399975585192419, and rounding to a few decimals would move such a value visibly away from what the workbook holds. At 15 decimals, shifting it up by 0.1 and back down returns the same number. A tint with more digits than that does lose its tail, even with a shift of zero, so the comment on the method states the rounding openly.

A NaN shift is the one input I reject, with an ArgumentException, since it would survive both the limits and the rounding and leave an entity with a useless tint. The check comes before the kind test so that the mistake shows up for every kind. The color is carried over untouched. If some caller fills Color with a value that already has the tint blended in, it will have to refresh it after the shift; that still has to be checked when the method is first used.

Tests should pin down the 0.8 plus 0.25 case, the lower limit, and 0.1 plus 0.2 being equal to an entity created with 0.3. They should also confirm that a simple, a mixed and a no-color entity come back as a separate object with the tint unchanged, that the source keeps its own tint, and that NaN throws. One more check is worth having: two simple colors with the same RGB and different tints still compare equal, which guards the condition in GetHashCode.

@@ -2,7 +2,7 @@
  * Describes a color choice as a color, a kind and a tint/shade value. It converts to and from a
  * serializable settings record and defines equality through the hash code. Mixed and no-color
  * kinds compare by kind only, simple colors by kind and RGB, and all other kinds also by tint and
- * shade.
+ * shade. Lighter and darker variants can be derived from the kinds that compare by tint and shade.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +16,14 @@
 	[DebuggerDisplay("{DebuggerDisplay,nq}")]
 	public partial class ColorEntity
 	{
+		// TintAndShade runs from -1 (darkest) to 1 (lightest); 0 leaves the color as it is.
+		private const double DarkestTintAndShade = -1.0;
+		private const double LightestTintAndShade = 1.0;
+
+		// The most decimals that Math.Round accepts. It removes the residue of binary addition, which
+		// would otherwise make 0.1 + 0.2 compare unequal to 0.3.
+		private const int TintAndShadeDecimals = 15;
+
 		/// <summary>
 		/// These are the kinds for which color and tint carry no meaning; both GetHashCode and the
 		/// debugger text stop after the kind for them.
@@ -43,6 +51,19 @@
 		public ColorEntityType ItemType { get; private set; }
 		public double TintAndShade { get; private set; }
 
+		/// <summary>
+		/// Tells whether TintAndShade carries meaning for this kind. When it is false, the value is
+		/// ignored in comparisons and cannot be shifted.
+		/// </summary>
+		public bool UsesTintAndShade
+		{
+			get
+			{
+				return ItemType != ColorEntityType.SimpleColorEntity
+					&& !_checkItemTypeOnly.Contains(ItemType);
+			}
+		}
+
 		public static ColorEntity CreateFromColorEntitySettingsData(ColorEntitySettingsData data)
 		{
 			return new ColorEntity(data.Color, (ColorEntityType)data.ItemType, data.TintAndShade);
@@ -63,6 +84,27 @@
 		public static ColorEntity CloneColorEntity(ColorEntity entityToClone)
 		{
 			return new ColorEntity(entityToClone.Color, entityToClone.ItemType, entityToClone.TintAndShade);
+		}
+
+		/// <summary>
+		/// Creates a lighter (positive shift) or darker (negative shift) variant of an entity. The
+		/// new tint stops at -1 and 1 and is rounded to 15 decimals; color and kind are carried over.
+		/// An entity whose kind does not use the tint is returned as an unchanged copy.
+		/// </summary>
+		public static ColorEntity CreateShiftedColorEntity(ColorEntity source, double tintShift)
+		{
+			if (double.IsNaN(tintShift))
+			{
+				throw new System.ArgumentException("The tint shift must be a number.", "tintShift");
+			}
+			if (!source.UsesTintAndShade)
+			{
+				return CloneColorEntity(source);
+			}
+
+			double shifted = source.TintAndShade + tintShift;
+			double limited = System.Math.Max(DarkestTintAndShade, System.Math.Min(LightestTintAndShade, shifted));
+			return new ColorEntity(source.Color, source.ItemType, System.Math.Round(limited, TintAndShadeDecimals));
 		}
 
 		[SuppressMessage("ReSharper", "UnusedMember.Local")]
@@ -103,7 +145,7 @@
 			t = (t << 8) ^ Color.G;
 			t = (t << 8) ^ Color.B;
 
-			if (ItemType == ColorEntityType.SimpleColorEntity)
+			if (!UsesTintAndShade)
 			{
 				return t;
 			}
